The stuff table can only be read by walking its whole entry array. Code that wants the entries for one map, or the maps whose entries carry a given string, has to write that loop itself, along with its own rule for blank fields. The entry count is also left unset when the table is built from XML. We want the table to answer both questions directly, in table order, ignoring blank strings and giving an empty result when nothing matches. The count should be right after an XML load, and the stored binary layout must stay as it is.

The table holds its rows in a public array, `Entries`, and that array is the only way in. Each row has a map id in `MapId` and strings in fields named `Get1` to `Get5`. Nothing relates a map id to its rows, or a string to the maps that carry it, although those are the obvious questions to put to data shaped like this.

Anyone who needs an answer today has to loop over `Entries`, compare `MapId`, and then look at five separately named fields. That is easy to get slightly wrong: stopping at the first matching row, forgetting one field, or treating an empty string as a real value. I want those decisions made once, next to the data they concern.

There is a related gap in `CreateThis`. It computes `num` from `root.Count` and sizes the array with it, but never assigns `EntryNum`. After an XML load on a fresh object the field is still 0 while `Entries` may hold many rows. The binary route probably fills it from the stored count, so the same table would report different counts depending on where it came from. Assigning `num` to `EntryNum` fixes that, and it belongs here because the point is that a loaded table can be queried the same way by either route.

For the lookups I keep two dictionaries: one from map id to the entries with that id, and one from string to the map ids carrying it. Both are filled by a single private method that runs after the loop in `CreateThis` and after the loop in `LoadFrom`. It has to come after the loop body has filled each row, because a new `StuffDataEntry` has a map id of 0 until its fields are read.

The simpler alternative is to scan `Entries` on every question. It needs no extra state, but it repeats the five-field walk per row each time, and before any load it has to deal with an array that is null. With dictionaries created alongside the object, a question asked before loading simply gets an empty answer. Building them at load time also keeps the lookup methods free of side effects, which a build on first use would not.

I considered mapping each id to a single entry, but nothing in the loading code stops two rows from sharing a map id. A plain `Add` would then throw on data that loads fine today, and overwriting would silently drop a row. Grouping rows in a list avoids both, so `FindEntriesByMapId` returns every match in table order.

Take an XML table with three rows: map 7 with "a" and "b", map 9 with "a", and map 7 again with "a" and "c". At present `CreateThis` gives an array of three and an `EntryNum` of 0, and the caller does the rest. With the new lines `EntryNum` is 3, `FindEntriesByMapId(7)` returns the first and third rows, and `FindEntriesByMapId(8)` returns an empty array.

On the same table `FindMapIdsByGet("a")` returns 7 then 9. The third row also carries "a", but 7 is already in the list, so it is not added again. Asking for "c" gives only 7, and asking for "z" gives nothing. The comparison is the dictionary's default one for strings, so it is exact and case-sensitive, and "A" finds nothing here.

Blank fields need one rule. I put it on the entry itself, in `FilledGets`, which returns the five strings in field order without the null or empty ones. The string lookup is built from that, so an empty value never becomes a key. `FindMapIdsByGet` answers null or an empty string with an empty array, which also keeps a null from reaching the dictionary and throwing.

Both lookup methods hand back fresh arrays rather than the internal lists, so a caller that sorts or overwrites the result cannot damage the lookups. The entries inside are still the same objects as in `Entries`, which is what I want, since a copy would only raise questions about which one is current.

The object may be loaded more than once, so the rebuild clears both dictionaries first; otherwise rows from an earlier table would linger. If a read throws partway through the loop, the rebuild is never reached and the lookups still describe the previous load. A failed load already leaves `Entries` half filled, so I do not try to make that case tidy.

The cost of building at load is that later changes to `Entries`, or to a row's `MapId`, are not reflected. `Entries` is public, so such writes are possible; whether any code does this still has to be checked, though for preloaded data it seems unlikely. I state the limit in the comment on the fields rather than turn a public field into something else and risk breaking its users.

`StoreTo` keeps writing `Entries.Length` and then each row, so the binary layout does not move and the layout version stays at 1. The lookups are derived data and come back on the next load. I also leave the choice of XML nodes alone: every child of the list still becomes a row, so a comment among them probably yields a blank row with id 0, which would be found under 0 just as it already sits in the array.

Tests should load the three-row table from XML and check the count, the row order for map 7 and the maps for "a". They should then store it, load it into a second object, and expect the same answers. Further cases worth pinning are a missing id, a null or empty string, a row with a blank field between two filled ones, questions asked before any load, and a second load that no longer contains map 9.

@@ -2,8 +2,11 @@
  * Holds a table of entries, each a map id and five strings, built from an XML document or from a
  * binary stream. XML is read through NodeListReader, one child element per field. StoreTo writes
  * an entry count and then each entry's fields, and LoadFrom reads them back in that same order.
+ * Once loaded either way, the table can be asked for the entries of a map id, and for the map ids
+ * whose entries carry a given string. These lookups are derived from the entries and not stored.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using Object = UnityEngine.Object;
@@ -12,6 +15,9 @@
 {
 	public int EntryNum;
 	public StuffDataEntry[] Entries;
+	// Both are built when the table is loaded; later changes to Entries are not reflected in them.
+	private Dictionary<int, List<StuffDataEntry>> entriesByMapId = new Dictionary<int, List<StuffDataEntry>>();
+	private Dictionary<string, List<int>> mapIdsByGet = new Dictionary<string, List<int>>();
 
 	public StuffDataXml() { }
 
@@ -21,6 +27,7 @@
 		// declaration comes first. Each of its children becomes one entry.
 		XmlNodeList root = doc.ChildNodes[1].ChildNodes;
 		int num = root.Count;
+		this.EntryNum = num;
 
 		this.Entries = new StuffDataEntry[num];
 
@@ -29,6 +36,7 @@
 			Entries[i] = new StuffDataEntry();
 			Entries[i].ReadFromXmlNode(root[i]);
 		}
+		this.RebuildLookups();
 	}
 	public override int LayoutVersion
 	{
@@ -49,6 +57,7 @@
 			Entries[i] = new StuffDataEntry();
 			this.Entries[i].LoadFrom(br);
 		}
+		this.RebuildLookups();
 	}
 
 	public override void StoreTo(System.IO.BinaryWriter bw)
@@ -57,6 +66,64 @@
 		for (int i = 0; i < Entries.Length; i++)
 		{
 			this.Entries[i].StoreTo(bw);
+		}
+	}
+
+	/// <summary>
+	/// All entries with the given map id, in table order. Empty when there are none.
+	/// </summary>
+	public StuffDataEntry[] FindEntriesByMapId(int mapId)
+	{
+		List<StuffDataEntry> found;
+		if (!this.entriesByMapId.TryGetValue(mapId, out found))
+		{
+			return new StuffDataEntry[0];
+		}
+		return found.ToArray();
+	}
+
+	/// <summary>
+	/// The map ids whose entries carry the given string in any Get field, each once, in table order.
+	/// </summary>
+	public int[] FindMapIdsByGet(string value)
+	{
+		List<int> found;
+		if (string.IsNullOrEmpty(value) || !this.mapIdsByGet.TryGetValue(value, out found))
+		{
+			return new int[0];
+		}
+		return found.ToArray();
+	}
+
+	// Must run after every entry has been read, since it relies on their fields.
+	private void RebuildLookups()
+	{
+		this.entriesByMapId.Clear();
+		this.mapIdsByGet.Clear();
+		for (int i = 0; i < this.Entries.Length; i++)
+		{
+			StuffDataEntry entry = this.Entries[i];
+			List<StuffDataEntry> sameMap;
+			if (!this.entriesByMapId.TryGetValue(entry.MapId, out sameMap))
+			{
+				sameMap = new List<StuffDataEntry>();
+				this.entriesByMapId.Add(entry.MapId, sameMap);
+			}
+			sameMap.Add(entry);
+
+			foreach (string value in entry.FilledGets())
+			{
+				List<int> mapIds;
+				if (!this.mapIdsByGet.TryGetValue(value, out mapIds))
+				{
+					mapIds = new List<int>();
+					this.mapIdsByGet.Add(value, mapIds);
+				}
+				if (!mapIds.Contains(entry.MapId))
+				{
+					mapIds.Add(entry.MapId);
+				}
+			}
 		}
 	}
 }
@@ -95,6 +162,23 @@
 		bw.Write(this.Get4);
 		bw.Write(this.Get5);
 	}
+
+	/// <summary>
+	/// Get1 to Get5 in that order, leaving out those that are null or empty.
+	/// </summary>
+	public List<string> FilledGets()
+	{
+		List<string> filled = new List<string>();
+		foreach (string value in new string[] { this.Get1, this.Get2, this.Get3, this.Get4, this.Get5 })
+		{
+			if (!string.IsNullOrEmpty(value))
+			{
+				filled.Add(value);
+			}
+		}
+		return filled;
+	}
+
 	public void ReadFromXmlNode(XmlNode ent)
 	{
 		StuffDataEntry target = this;
